Building the prepaid usage tab and the devices tab takes detours: both route values through intermediates that contribute nothing, so a reader looks for a purpose that isn't there. Make both read directly, with the same tab contents, order and errors as today.

In the devices builder, SelectMany uses its two-argument form to pair every device with its nonTelcoProduct in an anonymous object. Everything downstream reads only a.device: the InstalmentPlan null check, the ToCore call and TerminalsNames. The product half is never touched, yet its presence suggests that something later depends on the parent, and the parameter name a says nothing about what is being filtered. CreatePrepaidTabInfo has a milder form of the same problem: it stores the new TabInfo in a local called aux and returns it straight away, with nothing happening in between.

I flatten with the single-selector SelectMany, so the sequence is simply devices, and call the lambda parameter device. I considered a query expression with two from clauses, but it would bring the product back as a range variable and would sit awkwardly against the method chain that continues into view model construction. A clearer name for aux would still leave a variable with no job, so I return the object initializer directly.

Take a first product with devices d1 (has a plan) and d2 (InstalmentPlan is null), and a second product with d3 (has a plan). Today the chain yields three product and device pairs, drops the one for d2, and builds args for d1 then d3. Afterwards it yields d1, d2, d3, drops d2, and builds the same args in the same order. A product with an empty Devices collection contributes nothing either way. For prepaid, an unsupported tab type still throws ArgumentException while Items is being evaluated, before anything is returned.

The comment about collapsing items that share an InvoiceReferenceNumber stays true, because the steps after the args are built receive the same input. A test worth having pins the d1, d2, d3 case, including order and the skipped device, and one more checks that an unsupported type still throws for prepaid.

@@ -88,7 +88,7 @@
         /// </summary>
         public TabInfo CreatePrepaidTabInfo(IEnumerable<Bucket> buckets, DashboardTabType type, string parentAnalyticName)
         {
-            var aux = new TabInfo
+            return new TabInfo
             {
                 Items = type switch
                 {
@@ -107,8 +107,6 @@
                     _ => throw new ArgumentException($"DashboardTabType {type} is not supported")
                 }
             };
-
-            return aux;
         }
 
         /// <summary>
@@ -216,16 +214,11 @@
             // first of each: two devices billed under the same reference give one item. Because of
             // the null-conditional access, a null view model and a null reference number both give
             // the key null, so all such items collapse into the first of them.
-            return nonTelcoProducts.SelectMany(nonTelcoProduct => nonTelcoProduct.Devices,
-                                               (nonTelcoProduct, device) => new
-                                               {
-                                                   nonTelcoProduct,
-                                                   device
-                                               })
-                                   .Where(a => a.device.InstalmentPlan != null)
-                                   .Select(a => new DashboardWithInstalmentPlanItemArgs(ViewModel.Payments.InstalmentPlan.Utils.InnerProductsHelper.ToCore(a.device.InstalmentPlan, a.device),
-                                                                                        a.device.InstalmentPlan.TerminalsNames,
-                                                                                        parentAnalyticName))
+            return nonTelcoProducts.SelectMany(nonTelcoProduct => nonTelcoProduct.Devices)
+                                   .Where(device => device.InstalmentPlan != null)
+                                   .Select(device => new DashboardWithInstalmentPlanItemArgs(ViewModel.Payments.InstalmentPlan.Utils.InnerProductsHelper.ToCore(device.InstalmentPlan, device),
+                                                                                             device.InstalmentPlan.TerminalsNames,
+                                                                                             parentAnalyticName))
                                    .Select(dashboardWithInstalmentPlanItem => Mvx.IoCProvider!
                                        .ConstructAndPrepareViewModel<ServiceInstalmentPlanItemViewModel, DashboardWithInstalmentPlanItemArgs>(dashboardWithInstalmentPlanItem))
                                    .ToList()
